When a weapon or the engine overheats, the HUD panel gives no sign of it. The overheat flag only keeps the panel on screen. If heat reads 0 while the flag is still set, the gauge disappears and that overheat leaves nothing on the panel to explain why it is showing. Players need to see which system is locked out. While a system is overheated its gauge should flash, whatever its heat reading, at a rate designers can tune in the inspector, with zero or less meaning steadily lit. Once the overheat clears, the gauge should follow heat as it does today.

The three overheat properties do very little today. Each setter stores its flag and calls CheckActive, and nothing else happens. The header comment says so directly: overheat flags have no child object of their own, so they only keep the panel visible. The HUD is told that a weapon has overheated and passes none of that on to the player.

The gauges are driven purely by heat. The setter of weaponHeat1Active compares its value with the activeSelf of the gauge object and calls SetActive on a difference, and the value comes from h.newValue > 0.0f in the heat handler. The second weapon and the engine have the same block in their setters. None of these setters looks at the overheat flag of the same system.

The two halves combine badly at zero heat. Take a first weapon with a heat event of newValue 0 and maxValue 100 while _weapon1Overheated is true. Under the present lines weaponHeat1Active becomes false and the gauge is switched off, yet the panel stays on because the overheat flag still counts. The summary above CheckActive describes exactly this case as the expected result. If nothing else is active, the player is left with a panel that has no indicator on it.

At non-zero heat the problem is quieter but still there. With newValue 80 and maxValue 100, the gauge is shown at 80 whether or not the weapon is overheated. A hot weapon that still fires and one that is locked out look the same on this panel, at least as far as these setters decide it.

The remedy I want is for the overheat flag to take over the visibility of its gauge. While the flag is set, the gauge flashes regardless of heat, and when it clears, the gauge goes back to the heat rule. That turns the rule into a single expression, overheated ? _blinkOn : heated, which I put in one method, RefreshGauge, taking the gauge and its two flags. The heat setters and the overheat setters both call it, so the answer cannot depend on which kind of event arrives last.

That shared method matters more than it may seem. If I only added flashing on the side and left the heat setters alone, any heat event above zero that arrived during the dark half of the flash would switch the gauge straight back on. Heat events probably arrive often while a weapon cools, so the flash would be broken up or lost. Routing the heat setters through the same rule means a heat event during the dark half updates the reading but leaves the gauge dark until the phase turns.

I consider giving each system a separate warning object, the way the pickup prompt has _prompt. That would need three new serialized references wired up in every scene or prefab that uses this panel, and an unwired one would fail at runtime. Flashing the existing gauge needs no new references and points at the right system by itself. Tinting the gauge is another option, but it depends on what HUDElement offers, and all that these lines rely on is max, val and its game object. Toggling the object is something the panel already does.

The flash needs a clock, so I add an Update method with one timer and one phase for all three gauges. Sharing the phase makes simultaneous overheats flash together rather than drift against each other. Update returns at once when nothing is overheated, so the idle cost is three flag checks per frame. It runs only while the panel object is active, which suits this well: every overheat setter ends with CheckActive, and any set overheat flag keeps the panel on.

The phase also has to start in the right place. If an earlier overheat ends in the dark half, the next one would begin invisible. Each overheat setter therefore calls RestartBlinkIfIdle before storing its value, which resets the timer and sets the phase to lit only when no overheat is in progress. Doing it before the store matters, because afterwards the new flag would already count. Repeated true calls for a system that is already overheated do not restart anything, so a caller that repeats the flag every frame cannot freeze the flash in its lit half.

With the default interval of 0.25 seconds and frames of 0.1 seconds, an overheat at heat 0 goes like this. The setter lights the gauge immediately. The timer reads 0.1, then 0.2, then roughly 0.3 on the third frame, which passes 0.25, so the timer returns to 0 and the gauge goes dark. Three frames later it lights again. When the flag clears with heat still 0, RefreshGauge evaluates to false and the gauge is hidden; with heat at 30 it evaluates to true and the gauge stays steadily lit.

A few edge cases are choices rather than accidents. If the engine overheats while the first weapon is in its dark half, the engine gauge joins that dark half and lights up with the next phase, a wait of about one interval at most. After a long frame the timer is reset to zero instead of having the interval subtracted, so a hitch causes one toggle and not a burst of them. The clock uses Time.deltaTime, so the flash stops when the time scale is zero, which may leave a gauge dark during a pause; I accept that as consistent with the rest of the scene being frozen.

The interval is a serialized field so that it can be tuned without touching code. Existing scenes and prefabs have no stored value for it, and Unity then keeps the initializer, 0.25. A value of zero or less would otherwise toggle on every frame, which is unpleasant to look at, so Update treats it as flashing switched off. The gauge still stays lit for the whole overheat in that case, because the restart leaves the phase lit and nothing flips it.

Three comments become false and need new wording. The header says overheat flags only keep the panel visible. The summary on CheckActive gives the hidden gauge at zero heat as its example. The comment in the first weapon's heat handler says a value of exactly 0 hides the gauge, which now holds only when the weapon is not overheated. The remark about comparing with activeSelf moves along with the comparison into RefreshGauge.

A play mode test should pin down the points where the two flags meet. Overheat with heat 0 must show the gauge at once and hide it again when the flag clears. A heat event above zero during the dark half must not relight the gauge early. A second overheat after one that ended dark must begin lit, and an interval of 0 must keep the gauge lit throughout. A case with no overheat at all should confirm that heat 0 hides the gauge and anything above 0 shows it. Whether the gauge prefabs do any work of their own when enabled still has to be checked, since they are now toggled more often than before.

@@ -4,7 +4,8 @@
  * (newValue and maxValue), overheat flags and pickup target or detarget calls. Each handler writes
  * a private property whose setter stores the flag, toggles the matching child object when needed,
  * and then calls CheckActive to re-evaluate the whole panel. Overheat flags have no child object
- * of their own, so they only keep the panel visible.
+ * of their own. Instead they take over the gauge of the same system, which flashes for as long as
+ * the flag is set, whatever the heat reading, and returns to following heat once the flag clears.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	[SerializeField] private HUDElement _weapon2Heat;
 	[SerializeField] private HUDElement _engineHeat;
 	[SerializeField] private GameObject _prompt;
+
+	[Tooltip("Seconds an overheated gauge stays lit or dark. Zero or less keeps it steadily lit.")]
+	[SerializeField] private float _overheatBlinkInterval = 0.25f;
 
 	private bool _weaponHeat1Active;
 	private bool _weaponHeat2Active;
@@ -22,22 +26,47 @@
 	private bool _engineOverheated;
 	private bool _pickupTargeted;
 
+	// One timer and one phase serve all three gauges, so simultaneous overheats flash together.
+	private float _blinkTimer;
+	private bool _blinkOn = true;
+
 	private void Awake() {
 		// Gives all three gauges a maximum of 1 until the first heat event supplies the real
 		// maximum.
 		_weapon1Heat.max = _weapon2Heat.max = _engineHeat.max = 1.0f;
 	}
 
+	/// <summary>
+	/// Drives the overheat flash. Any overheat flag keeps the panel active, so this runs for the
+	/// whole length of an overheat.
+	/// </summary>
+	private void Update() {
+		// Without a positive interval the phase never flips, which leaves the gauges lit.
+		if (!anyOverheated || _overheatBlinkInterval <= 0.0f) {
+			return;
+		}
+
+		_blinkTimer += Time.deltaTime;
+
+		if (_blinkTimer < _overheatBlinkInterval) {
+			return;
+		}
+
+		// Starting again from zero means a long frame causes one toggle, not a burst of them.
+		_blinkTimer = 0.0f;
+		_blinkOn = !_blinkOn;
+
+		RefreshGauge(_weapon1Heat, _weaponHeat1Active, _weapon1Overheated);
+		RefreshGauge(_weapon2Heat, _weaponHeat2Active, _weapon2Overheated);
+		RefreshGauge(_engineHeat, _engineHeatActive, _engineOverheated);
+	}
+
 	private bool weaponHeat1Active {
 		get { return _weaponHeat1Active; }
 		set {
 			_weaponHeat1Active = value;
 
-			// Comparing with activeSelf means SetActive runs only on an actual change, and each of
-			// the sibling setters follows the same pattern.
-			if (value != _weapon1Heat.gameObject.activeSelf) {
-				_weapon1Heat.gameObject.SetActive(value);
-			}
+			RefreshGauge(_weapon1Heat, _weaponHeat1Active, _weapon1Overheated);
 
 			CheckActive();
 		}
@@ -48,9 +77,7 @@
 		set {
 			_weaponHeat2Active = value;
 
-			if (value != _weapon2Heat.gameObject.activeSelf) {
-				_weapon2Heat.gameObject.SetActive(value);
-			}
+			RefreshGauge(_weapon2Heat, _weaponHeat2Active, _weapon2Overheated);
 
 			CheckActive();
 		}
@@ -61,9 +88,7 @@
 		set {
 			_engineHeatActive = value;
 
-			if (value != _engineHeat.gameObject.activeSelf) {
-				_engineHeat.gameObject.SetActive(value);
-			}
+			RefreshGauge(_engineHeat, _engineHeatActive, _engineOverheated);
 
 			CheckActive();
 		}
@@ -72,7 +97,9 @@
 	private bool weapon1Overheated {
 		get { return _weapon1Overheated; }
 		set {
+			RestartBlinkIfIdle();
 			_weapon1Overheated = value;
+			RefreshGauge(_weapon1Heat, _weaponHeat1Active, _weapon1Overheated);
 			CheckActive();
 		}
 	}
@@ -80,7 +107,9 @@
 	private bool weapon2Overheated {
 		get { return _weapon2Overheated; }
 		set {
+			RestartBlinkIfIdle();
 			_weapon2Overheated = value;
+			RefreshGauge(_weapon2Heat, _weaponHeat2Active, _weapon2Overheated);
 			CheckActive();
 		}
 	}
@@ -88,7 +117,9 @@
 	private bool engineOverheated {
 		get { return _engineOverheated; }
 		set {
+			RestartBlinkIfIdle();
 			_engineOverheated = value;
+			RefreshGauge(_engineHeat, _engineHeatActive, _engineOverheated);
 			CheckActive();
 		}
 	}
@@ -106,9 +137,39 @@
 		}
 	}
 
+	private bool anyOverheated {
+		get { return _weapon1Overheated || _weapon2Overheated || _engineOverheated; }
+	}
+
+	/// <summary>
+	/// Makes the next overheat begin with its gauge lit. It must be called before the new flag is
+	/// stored, and it does nothing while any system is already overheated, so repeated overheat
+	/// calls cannot hold the flash in one phase.
+	/// </summary>
+	private void RestartBlinkIfIdle() {
+		if (!anyOverheated) {
+			_blinkTimer = 0.0f;
+			_blinkOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one gauge. An overheated gauge follows the flash phase and ignores heat, and
+	/// any other gauge is shown exactly while it has heat.
+	/// </summary>
+	private void RefreshGauge(HUDElement gauge, bool heated, bool overheated) {
+		bool visible = overheated ? _blinkOn : heated;
+
+		// Comparing with activeSelf means SetActive runs only on an actual change.
+		if (visible != gauge.gameObject.activeSelf) {
+			gauge.gameObject.SetActive(visible);
+		}
+	}
+
 	/// <summary>
 	/// The panel stays on while any of the seven flags is true. For example, a weapon whose heat
-	/// reads 0 but is still flagged overheated hides its gauge and still keeps the panel shown.
+	/// reads 0 but is still flagged overheated keeps the panel shown, with its gauge flashing. The
+	/// dark half of a flash does not count as inactive, because only the flags are consulted.
 	/// </summary>
 	private void CheckActive() {
 		if (weaponHeat1Active || weaponHeat2Active ||
@@ -127,8 +188,8 @@
 	public void OnUpdateWeapon1Heat(FloatEvent h) {
 		_weapon1Heat.max = h.maxValue;
 		_weapon1Heat.val = h.newValue;
-		// The gauge is shown only while heat is strictly above zero, so a value of exactly 0 hides
-		// it.
+		// Only heat strictly above zero counts as active, so a value of exactly 0 hides the gauge
+		// unless the weapon is overheated.
 		weaponHeat1Active = h.newValue > 0.0f;
 	}
 
